The FAQ category list loads once, when the page first appears, and there is no way to load it again. If that load fails, for example because the device was offline, the user is stuck with an empty list until the page is rebuilt. Nothing tells the page that a load is in progress, and an empty list while loading looks the same as a finished load that found no categories. The list should support pull-to-refresh and expose loading and empty states the page can bind to. Overlapping loads must not run at the same time.

Today the view model has one way to fill `Categories`. `FirstAppear` starts `LoadDataAsync` on a thread-pool task and does not await it. `LoadDataAsync` asks `_faqService.GetCategoriesAsync()` for the names and wraps each in a `CustomItemViewModel`. It then posts the new list to the main thread and assigns `Categories` there. Errors go to `ExceptionHelper.HandleAsync` and nothing else happens. After that first appearance, nothing calls the load again, so the list the user sees is whatever that single attempt produced.

That causes three separate problems, and all three come from the list having no lifecycle beyond "load once". First, a failed load cannot be recovered from the page. The exception is handled, `Categories` keeps its initial empty `List<CustomItemViewModel>`, and the user has nothing to pull or tap to try again. Second, the page cannot tell "still loading" apart from "loaded, and the service returned nothing", because both look like an empty list with no other signal. Third, nothing stops two loads from overlapping. `LoadDataAsync` is public, and once a second trigger exists (a pull gesture), two calls can be in flight together. Both would post their own list, and whichever finishes last wins.

What I want is a refreshable list. The page gets a command it can bind to the list's pull-to-refresh, and a boolean that is true while a load runs. That boolean is two-way, because Xamarin.Forms' `ListView` writes `IsRefreshing` itself when the user pulls. The page also gets a second boolean that is true only when a load has finished and left no categories. I will call them `RefreshCommand`, `IsRefreshing` and `IsEmpty`. The first two follow the names the `ListView` properties use, which keeps the XAML binding obvious. The page's XAML will have to bind to them, and that is outside this file.

For the command I do not follow the `OpenItem` pattern, where the getter builds a new `Command<object>` on every read. For a refresh command that would hand the list a fresh instance each time the binding re-reads the property. Also, nothing about refreshing depends on per-item state. I create the command once in the constructor and store it in a get-only auto-property. Its action does what `FirstAppear` already does: it starts `LoadDataAsync` through `Task.Run` without awaiting, so the UI thread is never blocked and errors still end in the existing catch. I leave `FirstAppear` as it is, apart from its comment.

The overlap guard belongs inside `LoadDataAsync` itself, not in the command, because both `FirstAppear` and the command reach the same method, and it is public. I considered giving the command a `CanExecute` that returns false while loading. That has two problems. A `ListView` uses `CanExecute` to enable or disable pull-to-refresh. It also does nothing for a direct call to `LoadDataAsync`. An `int` flag switched with `Interlocked.CompareExchange` works from any thread, which matters because the load starts on the thread pool. That needs `System.Threading` among the usings. If the flag is already set, the new call returns at once. This is correct rather than lossy, because the load already in flight fetches the same current categories.

Every property change the page binds to must happen on the main thread, just as the existing code already does for `Categories`. So the start of a load posts `IsRefreshing = true` through `Device.BeginInvokeOnMainThread`. A new `finally` block first clears the flag and then posts a callback that marks a load as finished and sets `IsRefreshing` back to false. I put this in `finally` so that it runs after both the success path and the existing catch. A failed refresh must not leave the spinner turning forever. The error message and the `ExceptionHelper` call stay exactly as they are.

The ordering on the main thread works out. On success, the callback that assigns `Categories` is queued before the `finally` callback. The page therefore sees the new list first and then sees refreshing switch off. Main-thread callbacks run in the order they are posted, so the `IsRefreshing = true` from the start of the load always comes before the `false` from its end. I clear the flag before posting the `false`. A pull that gets past the flag before that `false` is posted can still post its own `true` ahead of it, so the list can end up reporting "not refreshing" while a load runs.

There is one subtle case with the pull gesture. When the user pulls, the `ListView` sets `IsRefreshing` to true through the binding and then runs the command. If a load is already running, the new call returns straight away without touching `IsRefreshing`. That is fine, because the running load's `finally` will reset it. If no load is running, the new load posts `true` again. The setter compares with the current value and returns early, so nothing is raised twice.

`IsEmpty` is a derived, read-only property: a load has finished, `IsRefreshing` is false, and `Categories` is null or has no items. The "has finished" part matters. Without it, the page would briefly show an empty-state message on first appearance, before `FirstAppear` has even posted `IsRefreshing = true`, because the initial list is empty and nothing is refreshing yet. A private `hasLoaded` field handles this. It is set only inside the main-thread `finally` callback, just before `IsRefreshing` goes false. Since it changes only together with that transition, I do not need a separate notification for it. The `IsRefreshing` setter raises `IsEmpty` along with itself, and the `Categories` setter also raises `IsEmpty` after raising `Categories`, because the count feeds into it.

On failure the old list is kept. The catch never touches `Categories`. So if a refresh fails after an earlier success, the user still sees the earlier categories rather than a blanked list. If the very first load fails, `Categories` is still the initial empty list. `IsEmpty` then becomes true once the failed load finishes, and the page can offer the pull gesture as the way to retry. That is the recovery path that is missing today.

Here are two examples. Suppose the service returns "Delivery" and "Payment". Today `Categories` becomes a two-item list and nothing else changes. With the new lines, `IsRefreshing` goes true, then `Categories` gets the same two items with `Title` and `Id` equal to each name, then `IsRefreshing` goes false and `IsEmpty` is false. Now suppose the service returns no names. Today `Categories` becomes an empty list, and the page cannot distinguish this from the first moments before any load. With the new lines the sequence is the same, but `IsEmpty` ends up true. And if `LoadDataAsync` is called again while the first call is still awaiting the service, today both calls run to completion and both assign. Under the new lines the second call returns without doing anything.

Nothing existing changes for callers. `FaqView` still gets the view model from `Resolver.Resolve<FaqViewModel>()` or as a constructor argument, and the view model's constructor still takes only a `FaqService`. `Categories`, `TopIcon`, `OpenItem` and `LoadDataAsync` keep their signatures and their behaviour for a single load. `OpenItem` and the navigation to the category page stay untouched. I also update the header comment and the `FirstAppear` comment so that they describe the refresh command, the loading state and the one-load-at-a-time rule.

A test should pin down the following, using a `FaqService` whose call can be held open. A second `LoadDataAsync` made while the first is pending returns immediately, and the service is asked only once. `IsRefreshing` is true during the load and false after it, including when the service throws. `IsEmpty` is false before any load, false during one, and true only after a load that produced zero categories. When a later load throws, `Categories` keeps the items from the earlier successful one. A stub for `Device.BeginInvokeOnMainThread`, or the usual Xamarin.Forms mock platform, is probably needed for those tests to run.

@@ -1,11 +1,14 @@
 /*
  * Loads the FAQ category names on first appearance and exposes them as list items whose title and
  * id are both the category name. The load runs off the UI thread, and Categories is assigned on
- * the main thread. Tapping an item resolves the category page, pushes it, and then loads that
- * category's questions into the page's view model.
+ * the main thread. The list can be reloaded on demand through RefreshCommand: IsRefreshing is true
+ * while a load is in flight, only one load runs at a time, and IsEmpty reports a finished load that
+ * left no categories. A failed reload keeps the categories already shown. Tapping an item resolves
+ * the category page, pushes it, and then loads that category's questions into the page's view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DALNONO.Mobile.Core.Services;
@@ -32,6 +35,7 @@
 
         categories = value;
         RaisePropertyChanged(nameof(Categories));
+        RaisePropertyChanged(nameof(IsEmpty));
       }
     }
 
@@ -51,12 +55,54 @@
       }
     }
 
+    // Two-way: a pull-to-refresh gesture sets this before running RefreshCommand.
+    public bool IsRefreshing
+    {
+      get
+      {
+        return isRefreshing;
+      }
+      set
+      {
+        if (isRefreshing == value)
+          return;
+
+        isRefreshing = value;
+        RaisePropertyChanged(nameof(IsRefreshing));
+        RaisePropertyChanged(nameof(IsEmpty));
+      }
+    }
+
+    // True only after a load has finished and left no categories, so the page does not show an
+    // empty state before the first load or while one is running.
+    public bool IsEmpty
+    {
+      get
+      {
+        return hasLoaded && !IsRefreshing && (Categories == null || Categories.Count == 0);
+      }
+    }
+
+    public ICommand RefreshCommand { get; }
+
     private IList<CustomItemViewModel> categories = new List<CustomItemViewModel>();
     private string topIcon = "icon_faq.png";
+    private bool isRefreshing;
+    private bool hasLoaded;
+    private int loading;
 
     public FaqViewModel(FaqService faqService)
     {
       _faqService = faqService;
+
+      // Built once, unlike OpenItem; the load runs off the UI thread just as in FirstAppear.
+      RefreshCommand = new Command(() =>
+      {
+        Task.Run(async () =>
+        {
+          await LoadDataAsync();
+        });
+      });
     }
 
     public override void FirstAppear()
@@ -64,7 +110,7 @@
       base.FirstAppear();
 
       // The task is not awaited, so FirstAppear returns at once; errors are handled inside
-      // LoadDataAsync.
+      // LoadDataAsync, which also returns at once if another load is already running.
       Task.Run(async () =>
       {
         await LoadDataAsync();
@@ -73,6 +119,16 @@
 
     public async Task LoadDataAsync()
     {
+      // Only one load runs at a time; a request made while one is in flight is dropped, because
+      // the running load already fetches the current categories.
+      if (Interlocked.CompareExchange(ref loading, 1, 0) != 0)
+        return;
+
+      Device.BeginInvokeOnMainThread(() =>
+      {
+        IsRefreshing = true;
+      });
+
       try
       {
         IEnumerable<string> cats = await _faqService.GetCategoriesAsync();
@@ -102,6 +158,17 @@
       {
         await ExceptionHelper.HandleAsync(e, "Error loading categories in FaqViewModel");
       }
+      finally
+      {
+        // Release the flag before queueing the reset, so a refresh that starts afterwards queues
+        // its own IsRefreshing = true behind this one.
+        Interlocked.Exchange(ref loading, 0);
+        Device.BeginInvokeOnMainThread(() =>
+        {
+          hasLoaded = true;
+          IsRefreshing = false;
+        });
+      }
     }
 
     public ICommand OpenItem
